A static macro substitution can only carry its value in the Value attribute of its element. That suits short strings, but a multi-line value loses its line breaks when the XML is parsed, and anything with quotes or angle brackets has to be escaped by hand. Let a settings author write the value as the text of the Substitution element instead, including as CDATA. Entries that have a Value attribute, even an empty one, must keep the result they have now. An entry read from element text should be saved back as element text, and all others as they are today.

The entry class exposes Name and Value as plain string properties, and Value is marked as an XML attribute. Nothing in the entry takes the text between the start and end tags. So the settings file has one place for a value, and that place follows the rules for attributes.

Those rules are the cause of the awkwardness. An XML parser turns a literal line break or tab inside an attribute into a space. To keep a line break, the author must write it as a character reference. Quotes matching the delimiter, ampersands and opening angle brackets need escaping too. A macro value can easily be a banner, a command or a fragment of markup, and those are exactly the strings that come out unreadable or wrong.

Take an entry named Banner whose Value attribute holds "line one", a literal line break and "line two". After parsing, Value is "line one line two", on a single line. If the author moves the same two lines into the element text, the present class has no member to receive them, so Value stays null. With the new property the text lands in ms_Value, and Value returns both lines with the break between them. A CRLF in the file arrives as a plain line feed, which is how XML treats line ends in general.

I want both forms to end in the same field. The component loops over the entries of the substitution list, and it probably reads just Name and Value from each one. If the text fills ms_Value, that loop needs no knowledge of the second form. A separate string for the text would make every reader of an entry choose between two properties, which spreads a file format detail into code that should not care. So Body is a second way into the same string, marked with XmlText.

The case with both an attribute and text needs a rule. XmlSerializer sets attributes before it reads content, so when Body is set, ms_Value already shows whether an attribute was there. I let the attribute win. An entry with Value="abc" and some stray text inside the element gives "abc" today, and it still gives "abc". An empty attribute counts as given as well: Value="" sets a non-null string, so the guard in Body returns early and the value stays empty. Letting the text win would be just as easy to write, but it would alter results for files that load today.

A child element for long values is another option, and it would give the text an explicit container. It also adds a new element name to the schema and a namespace question to every hand-written file. Element text needs neither, and CDATA works in it directly, which covers the markup case. The price is that indentation placed inside the element becomes part of the value. I do not trim it, because leading spaces in a macro value may be intended, and the author can start the text right after the tag.

Writing needs as much care as reading. With two members backed by one field, the serializer would emit every value twice, once as an attribute and once as text. XmlSerializer honours public methods named ShouldSerialize plus the member name, so I use a pair of them. ShouldSerializeValue is the negation of ShouldSerializeBody, so only one form is chosen. An entry built through the two-argument constructor, or read from an attribute, never sets mb_ValueInBody and is still written as an attribute.

An entry read from text remembers that fact and goes back out as text. Without this, saving a settings file would turn a readable block into one long attribute full of character references. If code later assigns Value on such an entry, the form stays, since the setter of Value leaves the flag alone. There is one trap: a value changed to an empty or blank string cannot safely travel as text, because blank content is probably skipped on the next read and would come back as null. ShouldSerializeBody therefore requires at least one character that is not white space, and otherwise the attribute takes over.

The flag is a new field, and the class is probably open to runtime serialization as well as XML. I mark the flag NonSerialized so the binary form gains no member and older data does not lack one. The cost is small: a copy that went through that route forgets which form it came from and writes an attribute, while the value itself is intact.

I leave the configuration attribute off Body. Value carries ConfigurationProperty, and a substitution block can also be fetched as a configuration element through the service locator. I do not assume that route understands element text, and marking two properties for one string would invite it to load or store the value twice. How the locator treats such text still has to be checked, so for now the new form is promised only for what XmlSerializer reads.

One limit belongs in the comment on Body. If a comment node splits the text, the serializer probably hands over each run on its own, and the setter then keeps the last one. Appending in a property setter would surprise any code that assigns Body twice, so I prefer to state that the text should be one run. From code, Body also has no effect on an entry that already has an attribute-style value, so the constructor comment points to the parameterless constructor for anyone who wants the text form.

Tests should read one list that mixes both forms and check Value on each entry, with a two-line text, a CDATA section containing quotes and angle brackets, a Value next to stray text, and an empty Value next to text. A round trip should then show that the attribute entry is written with no element text, that the text entry is written with no Value attribute, and that a text entry whose Value is changed to an empty string comes back as empty and not as null. An entry with neither form should still give null.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable settings read by k_StringMacroMapComponent: resolver entries made
  * of a type name and a macro name, a block of static name-value substitutions, and a flag for
- * environment-variable expansion. The substitutions block either lists its entries inline or gives
+ * environment-variable expansion. The value of a substitution is written either as an attribute
+ * or as the text of its element. The substitutions block either lists its entries inline or gives
  * ConfigurationName and ConfigurationPath, in which case the component replaces it with a
  * configuration element fetched through the service locator.
  */
@@ -22,6 +23,11 @@
         public string Name;
     }
 
+    /// <summary>
+    /// One static macro: Name is replaced by Value. In XML the value is given either in the Value
+    /// attribute or as the text of the element. The text form suits values that span lines or
+    /// hold quotes and markup, and it may be a CDATA section.
+    /// </summary>
     [System.Xml.Serialization.XmlRoot("Substitution"
         , Namespace = "http://schemas.dralevio.com/Pcf/LoaderConfig/2006"
         )]
@@ -36,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry whose value is written as the Value attribute. To have it written as
+        /// element text, use the parameterless constructor and set Name and Body.
+        /// </summary>
         public k_StringMacroSubstitutionArgument(string as_Name, string as_Value)
         {
             ms_Name = as_Name;
@@ -50,6 +60,9 @@
             set { ms_Name = value; }
         }
 
+        /// <summary>
+        /// The value of the substitution, whichever of the two forms it was read from.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Dralevio.Configuration.ConfigurationProperty]
         public string Value
@@ -58,9 +71,56 @@
             set { ms_Value = value; }
         }
 
+        /// <summary>
+        /// The value given as the text of the element; it is the same string as Value and is not
+        /// trimmed. XmlSerializer sets attributes first, so a Value attribute, even an empty one,
+        /// wins and the text is ignored. The text should be one run, not split by comments.
+        /// </summary>
+        [System.Xml.Serialization.XmlText]
+        public string Body
+        {
+            get { return ms_Value; }
+            set
+            {
+                if ((ms_Value != null) && !mb_ValueInBody)
+                {
+                    return;
+                }
+
+                ms_Value = value;
+                mb_ValueInBody = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; the attribute is written unless the text carries the value.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return !ShouldSerializeBody();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; a blank value always goes to the attribute, because blank
+        /// element text may be skipped when the file is read again.
+        /// </summary>
+        public bool ShouldSerializeBody()
+        {
+            return mb_ValueInBody
+                && (ms_Value != null)
+                && (ms_Value.Trim().Length > 0);
+        }
+
         private string ms_Name;
 
         private string ms_Value;
+
+        /// <summary>
+        /// True when the value came from the element text, so that it is written back that way.
+        /// Kept out of binary serialization, whose format stays as it was.
+        /// </summary>
+        [System.NonSerialized]
+        private bool mb_ValueInBody;
     }
 
     [System.Xml.Serialization.XmlRoot("Substitutions"
@@ -69,6 +129,10 @@
     [Dralevio.Configuration.ConfigurationElement]
     public class k_StringMacroSubstitutionArguments
     {
+        /// <summary>
+        /// The inline entries. One list may mix entries that use the Value attribute with entries
+        /// that use element text; Value returns the string in both cases.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("Substitutions")]
         [System.Xml.Serialization.XmlArrayItem("Substitution")]
         [Dralevio.Configuration.ConfigurationProperty]
